There is no way to browse the supported systems by brand. A caller can look up one system whose name it already knows, or read the whole table with no filter or order and sort it out itself, including the rule that letter case never matters. A screen that offers a brand and then its models needs both steps from here.

Callers should be able to get the supported brands, alphabetically and once each however their case varies, and all systems of one brand, ordered by model name. No match gives an empty list. Existing lookups and the full listing stay as they are.

The class answers two kinds of question today. The single lookups take names the caller already has and return the first match or null, and ReadAllSystems returns every row, unfiltered and unordered. Nothing sits between the two. A caller that wants to offer a brand first and then the models of that brand has to read the full table and do the grouping, filtering and sorting on its own side.

That is more than an inconvenience, because the matching rule belongs to this class. The file comment says the lookups compare lower-cased text so that case never matters. A caller that filters the full listing with a plain string comparison quietly breaks that rule and loses rows. The need is therefore for two reads that apply the rule here: one giving the brands, and one giving the systems of a chosen brand.

Take three rows: brand "ACME" with model "X2", brand "acme" with model "X1", and brand "Birch" with model "B7". At present ReadAllSystems returns all three in whatever order the database gives them. A caller collecting distinct brands in memory ends up with three entries, and one comparing against "ACME" with == finds only "X2". With the change, ReadBrandNames gives two entries, one spelling of the first brand followed by "Birch", and ReadSystemsByBrand("Acme") gives "X1" and then "X2".

For the systems of a brand I use a separate method and leave ReadAllSystems without a parameter. An optional brand argument there would make its name misleading, and it would raise the question of what null means: every row, or no brand. A separate ReadSystemsByBrand keeps the full listing exactly as its summary describes it, with no filter and no order, and gives the ordered result its own contract. It also stays clear of the ReadSupportSystem overloads, which promise one system or null.

The brand filter lower-cases both sides, so it follows the rule the file comment states. I order by ModelName before projecting into SystemCoreModel, which lets the database do the sorting. The projection fills Id, BrandKey, BrandName, BrandPrefix, ModelName and SystemId, with SystemId taken from ModelId, the mapping the file comment describes. Writing the projection out again is repetitive, but each method already carries its own, and pulling it into a shared expression would touch every existing query for no gain to this feature.

For the brands, a plain Distinct on BrandName is the obvious route, but its result depends on how the database compares text. Under a case-sensitive comparison, "ACME" and "acme" would both appear, and choosing either would then list the same systems. Grouping on the lower-cased name ties the list to the same rule as the filter. From each group I take the Min of BrandName, so the caller gets a spelling that is really stored and not a lower-cased one. Which spelling wins when they differ only by case is up to the database, so the summary promises only one stored spelling.

Some edge cases need a decision. A brand that matches no row gives an empty list, since ToList never returns null, and an empty table gives an empty list of brands for the same reason. Rows with no brand name are left out of the brand list: a null entry could not be used to ask for systems. Such rows still come back from ReadAllSystems. Several rows with the same brand and model all appear in the brand's listing, whereas the two-name lookup returns only the first, so its summary is a good place to point to the listing.

Both reads follow the context rule the class already states: each opens its own context in a using block and finishes its query inside it. ToList has to come before the block ends, because a deferred query handed back to the caller would fail once the context is gone. Every operator involved comes from System.Linq, so no further import is needed. Whether the database provider translates the grouped Min on text is worth confirming against the real database; I expect that it does.

Two comments stop being accurate and need to follow. The file comment says each row is projected into a SystemCoreModel, which does not hold for a list of names, so it has to describe the brand list separately and say that the listings return an empty list. The comment in ReadAllSystems says the projection matches the two lookups and that every method gives the same field mapping; it should include the brand listing and speak only of methods that return systems.

Existing callers are unaffected. Elsewhere in the program a system is resolved from its full name through the one-argument ReadSupportSystem, and that call keeps its signature and its result. Tests should pin down the three-row example: two brands in alphabetical order, the same two models whether the brand is passed as "ACME" or "acme", and "X1" ahead of "X2". They should also cover an unknown brand, a row without a brand name, and SystemId carrying the row's ModelId.

@@ -1,8 +1,9 @@
 /*
  * Looks up supported brand and model systems and projects each row into a SystemCoreModel, copying
- * the table's ModelId into SystemId. Each method opens and disposes its own context and runs its
- * query inside it. Single lookups compare lower-cased text, so case never matters, and they return
- * the first match or null when nothing matches.
+ * the table's ModelId into SystemId. The brand list is the exception and holds plain names. Each
+ * method opens and disposes its own context and runs its query inside it. Brand and system names
+ * are compared as lower-cased text, so case never matters. Single lookups return the first match or
+ * null when nothing matches; listings return an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Both the brand and the model must match. For example, "ACME" and "X1" find a row holding
-        /// "acme" and "x1". If several rows match, only the first is returned.
+        /// "acme" and "x1". If several rows match, only the first is returned. ReadSystemsByBrand
+        /// returns every row of a brand.
         /// </summary>
         public SystemCoreModel ReadSupportSystem(String brandName, String modelName)
         {
@@ -62,6 +64,28 @@
             }
         }
         /// <summary>
+        /// Lists every system of one brand, ordered by model name. The brand matches regardless of
+        /// case, as in the single lookups. An unknown brand gives an empty list, not null.
+        /// </summary>
+        public List<SystemCoreModel> ReadSystemsByBrand(String brandName)
+        {
+            using (RM15DatabaseEntities rm15DatabaseEntities = DatabaseSetup.CreateContext())
+            {
+                var models = rm15DatabaseEntities.SupportFileSystems_Table.Where(sys => sys.BrandName.ToLower() == brandName.ToLower())
+                    .OrderBy(sys => sys.ModelName)
+                    .Select(system => new SystemCoreModel()
+                    {
+                        Id = system.Id,
+                        BrandKey = system.BrandKey,
+                        BrandName = system.BrandName,
+                        BrandPrefix = system.BrandPrefix,
+                        ModelName = system.ModelName,
+                        SystemId = system.ModelId
+                    }).ToList();
+                return models;
+            }
+        }
+        /// <summary>
         /// Reads every row without filtering or ordering. An empty table gives an empty list, not
         /// null.
         /// </summary>
@@ -70,8 +94,8 @@
             using (RM15DatabaseEntities rm15DatabaseEntities = DatabaseSetup.CreateContext())
             {
                 // ToList pulls all rows into memory while the context is still open. The
-                // projection matches the two lookups, so callers receive the same field mapping
-                // from every method.
+                // projection matches the two lookups and the brand listing, so callers receive
+                // the same field mapping from every method that returns systems.
                 var models = rm15DatabaseEntities.SupportFileSystems_Table.Select(system => new SystemCoreModel()
                     {
                         Id = system.Id,
@@ -85,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the supported brands in alphabetical order, ready to pass to ReadSystemsByBrand.
+        /// Brands that differ only by case appear once, in one of their stored spellings. Rows
+        /// without a brand name are left out.
+        /// </summary>
+        public List<String> ReadBrandNames()
+        {
+            using (RM15DatabaseEntities rm15DatabaseEntities = DatabaseSetup.CreateContext())
+            {
+                // Grouping on the lower-cased name follows the same rule as the brand filter.
+                // Min then picks a stored spelling rather than the lower-cased key.
+                var brandNames = rm15DatabaseEntities.SupportFileSystems_Table.Where(sys => sys.BrandName != null)
+                    .GroupBy(sys => sys.BrandName.ToLower())
+                    .Select(brand => brand.Min(sys => sys.BrandName))
+                    .OrderBy(name => name).ToList();
+                return brandNames;
+            }
+        }
+
         #endregion Public Methods
     }
 }
